Highlighting a board's row on the parallel page does not work as a real selection. Clicking a highlighted cell again resets only that cell, leaving the rest of the row blue, and a row that loses the highlight is painted in one colour borrowed from the first board's cell. A second click should clear the whole row, with each cell getting back the colour it had. With a click giving the board list keyboard focus, Up, Down, Home and End should move the selection, Escape should clear it, and Ctrl+C should copy the row with its column headings, so readings can be pasted elsewhere.

The highlight is meant to let someone follow one board across ten columns, but the click handler treats it as paint and not as a selection. Label_Click decides what to do from the background colour of the clicked label alone. If that label is Color.LightBlue, it sets that single label to SystemColors.Control and stops. The other cells of the row stay blue, and lastRowIndex still holds the row.

Take the row with index 3. The first click on any cell turns the whole row light blue and sets lastRowIndex to 3. A second click on the same cell finds light blue, so only that cell turns to SystemColors.Control, and the row is left with a hole in it while lastRowIndex remains 3. Clicking the remaining cells only makes more holes. With the new handler the second click compares 3 with lastRowIndex, finds them equal, puts back every cell of the row and sets lastRowIndex to -1.

The second weakness is the restoring colour. FrmParallel_Load reads labelOriginalColor from label_Bms01, and that one value is painted over the whole previous row when the highlight moves. Suppose label_Bms01 is grey and a cell in row 3 is white. Clicking row 3 and then row 5 leaves that cell grey today. I want it to come back white, because losing a highlight should not change what a cell says.

So the selection needs to remember what it covered. I keep a small dictionary from each highlighted control to the colour it had just before it was highlighted, and fill it every time a row is selected. Recording at that moment, and not once in Load, matters: a colour that changes between Load and the click is then the one that returns. The alternative of one stored colour per column would still assume that all rows of a column look alike.

Other code may recolour a cell while it is highlighted. SetParallelState runs from the timer and probably touches the appearance of a board's labels, which still has to be checked. For that reason, clearing puts back the recorded colour only where the cell is still light blue. A cell that has been given another colour in the meantime keeps the newer one, since it is fresher than my record.

There is one awkward case in recording. If a cell is already light blue before its row is selected, storing light blue as its own colour would make the highlight impossible to remove. I use labelOriginalColor for that case only, so the field keeps a purpose and Load still has to set it. For every other cell the colour comes from the cell itself.

lastRowIndex stays as the single source of truth, with a clearer meaning: it is the selected row, or -1 when nothing is selected. Today it also keeps the index of a row whose cells have been cleared one by one. Deciding by row index and not by the colour of the clicked label also fixes the click on a recoloured cell inside the selected row, which now clears the row as any other cell there does. A label for which GetRowIndexInTableLayout returns -1 belongs to no row, so the handler ignores it instead of lighting up a lone label that no later click on another row would restore.

SetBackColor already paints one row across the child panels of tableLayoutPanel5, so I reuse it for the painting, and call it once where the present handler calls it twice with the same arguments. What is missing is a way to list the cells of a row so that their colours can be stored. GetRowCells does that through GetControlAtRow, and it therefore picks the same one control per panel that SetBackColor paints.

Once the row is a real selection, moving it from the keyboard is natural with 32 boards. Labels do not take focus, so the click hands focus to tabControl1, and the keys are handled there. I considered overriding the form's command key processing, but that would catch keys meant for any control on the form. With events on tabControl1, the keys act only when the tab control itself has the focus. The arrow keys are normally used by the form for moving between controls, so PreviewKeyDown has to claim them before KeyDown will see them.

I want to claim as little as possible. Up, Down, Home and End are taken only while tP_BoardList is the selected page. Escape and Ctrl+C are taken only when a row is also selected, so without a selection Escape still goes wherever it goes now, perhaps to a cancel button on a surrounding form. Any combination with extra modifiers, such as Shift+Down, does not match and passes through untouched.

The movement has edges worth spelling out. From row index 5, Down starts looking at 6. From 31 in a grid of 32 rows it starts at 32, which is outside the grid, so nothing happens and row 31 stays selected; there is no wrapping. With nothing selected, Down starts at 0 and Up starts at the last row. Rows in which every cell is hidden are stepped over, because a selection nobody can see is confusing. After a move I also scroll any parent that scrolls, using the cell in tableLayoutPanel6, so the view does not jump sideways.

For copying, one line of headings and one line of values, separated by tabs, pastes straight into a spreadsheet. The headings come from the existing header labels, so the copied text follows whatever they display at that moment. I pair them with tableLayoutPanel6 to tableLayoutPanel15 explicitly instead of following the order of the Controls collection, which need not be the order on screen. A heading that wraps over two lines, or a value containing a tab, would break the layout, so such characters become spaces. Another program can hold the clipboard for a moment, so I allow a few retries, and if they fail the user hears a beep and the program goes on.

Nothing public changes. The main form keeps a FrmParallel in a field and calls ShowTabByProduct on it, and both keep working, as does the search counter that the serial code increments. The tick handler's counting is no part of this. The comments that describe the old restoring rule, on the two fields, on SetBackColor and in FrmParallel_Load, would become false and have to be brought in line.

A test should load the form, give two cells of one row different colours, click the row twice and check that both colours are back and that lastRowIndex is -1. It should also click row 3 and then row 5 and check that row 3 has its own colours again, and recolour a cell during the highlight to see that the newer colour survives. For the keyboard I would pin the two ends of the grid, a hidden row being skipped, and Escape being left alone without a selection. The copied text is best checked as two lines with nine tabs each.

@@ -5,13 +5,17 @@
  * parallelOnlineState, then, every few search counts, publishes them through SetParallelState and
  * updates the UpgradeProtrol online and maximum counts. On CAN it marks the reporting board and
  * reports it offline after 1500 ticks. On Load every Label in the child panels of
- * tableLayoutPanel5 gets Label_Click, which colours a whole row and restores the previous one.
+ * tableLayoutPanel5 gets Label_Click, which selects the clicked row or, if it is already selected,
+ * clears it. A selected row is light blue, can be moved with Up, Down, Home and End, cleared with
+ * Escape and copied with Ctrl+C; cells that lose the highlight get their own colours back.
  * Resizing rebuilds a rounded window region, and the constructor hides the summary tab.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PCMaster
@@ -24,17 +28,25 @@
         /// </summary>
         private TabPage _hiddenFirstPage = null;
         /// <summary>
-        /// Row index of the row last highlighted by Label_Click; -1 means no row has been
-        /// highlighted yet. When a click highlights a different row, this row is restored to
-        /// labelOriginalColor.
+        /// Row index of the selected row; -1 means that no row is selected. Only SelectRow and
+        /// ClearRowSelection change it, together with selectedRowColors.
         /// </summary>
         private int lastRowIndex = -1;
         /// <summary>
-        /// Background colour read from label_Bms01 in FrmParallel_Load. Label_Click restores rows
-        /// to this colour when they lose the highlight. Until Load runs it holds default(Color),
-        /// which is Color.Empty.
+        /// Background colour read from label_Bms01 in FrmParallel_Load. SelectRow records it for a
+        /// cell that already has the highlight colour, so that the highlight can still be removed.
+        /// Until Load runs it holds default(Color), which is Color.Empty.
         /// </summary>
         Color labelOriginalColor;
+        /// <summary>
+        /// Background colour of every cell in the selected row.
+        /// </summary>
+        private static readonly Color rowHighlightColor = Color.LightBlue;
+        /// <summary>
+        /// The cells of the selected row, each with the background colour it had just before the
+        /// row was selected. Empty while no row is selected.
+        /// </summary>
+        private readonly Dictionary<Control, Color> selectedRowColors = new Dictionary<Control, Color>();
 
         /// <summary>
         /// Designer container; the constructor passes it to the polling Timer so the timer is
@@ -382,6 +394,10 @@
         private System.Windows.Forms.Label lbl_ErrorCodeBit31;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
+        /// <summary>
+        /// First of the ten column headings. BuildRowText pairs the headings with
+        /// tableLayoutPanel6 to tableLayoutPanel15, so a new column has to be added there too.
+        /// </summary>
         private System.Windows.Forms.Label label_PackAddress;
         private System.Windows.Forms.Label label_pState;
         private System.Windows.Forms.Label label_Life2;
@@ -397,7 +413,8 @@
         private System.Windows.Forms.Label label1_ErrorCodeBit;
         /// <summary>
         /// ShowTabByProduct, called from the constructor, removes tP_Summary from this control and
-        /// selects tP_BoardList.
+        /// selects tP_BoardList. Labels cannot take the focus, so this control receives it when a
+        /// row is clicked and handles the row selection keys.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tP_Summary;
@@ -622,8 +639,45 @@
             return null;
         }
         /// <summary>
+        /// Collects the cells of one grid row: the control at rowIndex from each child panel of
+        /// tableLayoutPanel5. These are the controls that SetBackColor colours for that row.
+        /// </summary>
+        private List<Control> GetRowCells(int rowIndex)
+        {
+            List<Control> cells = new List<Control>();
+            foreach (Control child in tableLayoutPanel5.Controls)
+            {
+                TableLayoutPanel panel = child as TableLayoutPanel;
+                if (panel != null)
+                {
+                    Control cell = GetControlAtRow(panel, rowIndex);
+                    if (cell != null)
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Number of grid rows, taken from the child panel of tableLayoutPanel5 with most rows.
+        /// </summary>
+        private int GetGridRowCount()
+        {
+            int rowCount = 0;
+            foreach (Control child in tableLayoutPanel5.Controls)
+            {
+                TableLayoutPanel panel = child as TableLayoutPanel;
+                if (panel != null && panel.RowCount > rowCount)
+                {
+                    rowCount = panel.RowCount;
+                }
+            }
+            return rowCount;
+        }
+        /// <summary>
         /// Colours one row across every panel inside tableLayoutPanel: for each child panel it
-        /// takes the control at rowIndex and sets its BackColor. Label_Click calls it with
+        /// takes the control at rowIndex and sets its BackColor. SelectRow calls it with
         /// tableLayoutPanel5, so the same row number is coloured in every child panel.
         /// </summary>
         private void SetBackColor(TableLayoutPanel tableLayoutPanel, int rowIndex, Color color)
@@ -675,52 +729,222 @@
                 return tableLayoutPanel.GetRow(control);
             }
             // Returns -1 when the control has no TableLayoutPanel parent. GetControlAtRow and
-            // SetBackColor treat -1 as out of range.
+            // SetBackColor treat -1 as out of range, and Label_Click ignores such a control.
             return -1;
         }
         /// <summary>
-        /// Toggles the highlight for the clicked row. Example: clicking a label in row 3 and then
-        /// one in row 5 leaves row 5 light blue, restores row 3 to labelOriginalColor and sets
-        /// lastRowIndex to 5.
+        /// Makes rowIndex the selected row: clears the previous selection, records the colours of
+        /// the row's cells and then highlights them.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            ClearRowSelection();
+            foreach (Control cell in GetRowCells(rowIndex))
+            {
+                // A cell that is light blue already would otherwise stay so for good.
+                selectedRowColors[cell] = (cell.BackColor == rowHighlightColor) ? labelOriginalColor : cell.BackColor;
+            }
+            SetBackColor(tableLayoutPanel5, rowIndex, rowHighlightColor);
+            lastRowIndex = rowIndex;
+        }
+        /// <summary>
+        /// Gives the cells of the selected row their recorded colours back and leaves no row
+        /// selected. Does nothing when there is no selection.
+        /// </summary>
+        private void ClearRowSelection()
+        {
+            foreach (KeyValuePair<Control, Color> entry in selectedRowColors)
+            {
+                // A cell recoloured while it was selected keeps its newer colour.
+                if (entry.Key.BackColor == rowHighlightColor)
+                {
+                    entry.Key.BackColor = entry.Value;
+                }
+            }
+            selectedRowColors.Clear();
+            lastRowIndex = -1;
+        }
+        /// <summary>
+        /// Selects the first row with a visible cell, looking from startRow in the direction of
+        /// step (1 or -1). The selection stays as it is when there is no such row.
+        /// </summary>
+        private void MoveRowSelection(int startRow, int step)
+        {
+            int rowCount = GetGridRowCount();
+            for (int row = startRow; row >= 0 && row < rowCount; row += step)
+            {
+                foreach (Control cell in GetRowCells(row))
+                {
+                    if (cell.Visible)
+                    {
+                        SelectRow(row);
+                        ScrollRowIntoView(row);
+                        return;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Scrolls every scrolling parent of the grid so that the row's first cell can be seen.
+        /// </summary>
+        private void ScrollRowIntoView(int rowIndex)
+        {
+            Control cell = GetControlAtRow(tableLayoutPanel6, rowIndex);
+            if (cell == null)
+                return;
+
+            for (Control parent = cell.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                ScrollableControl scroller = parent as ScrollableControl;
+                if (scroller != null && scroller.AutoScroll)
+                {
+                    scroller.ScrollControlIntoView(cell);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds two tab-separated lines for one row: the column headings and the row's values.
+        /// </summary>
+        private string BuildRowText(int rowIndex)
+        {
+            // Both arrays are in screen order; entry i of one belongs to entry i of the other.
+            Label[] headers =
+            {
+                label_PackAddress, label_pState, label_Life2, label_Voltage2, label_Current2,
+                label_SOC2, label_CMosState2, label_DMosState2, label_ErrorCodeByte, label1_ErrorCodeBit
+            };
+            TableLayoutPanel[] columns =
+            {
+                tableLayoutPanel6, tableLayoutPanel7, tableLayoutPanel8, tableLayoutPanel9, tableLayoutPanel10,
+                tableLayoutPanel11, tableLayoutPanel12, tableLayoutPanel13, tableLayoutPanel14, tableLayoutPanel15
+            };
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append('\t');
+                    values.Append('\t');
+                }
+                names.Append(GetCellText(headers[i]));
+                values.Append(GetCellText(GetControlAtRow(columns[i], rowIndex)));
+            }
+            return names.ToString() + Environment.NewLine + values.ToString();
+        }
+        /// <summary>
+        /// Text of a cell on a single line and without tabs; empty when the row has no such cell.
+        /// </summary>
+        private static string GetCellText(Control cell)
+        {
+            if (cell == null)
+                return string.Empty;
+            return cell.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+        /// <summary>
+        /// Puts the selected row on the clipboard. Beeps if another program keeps the clipboard
+        /// locked through all retries.
+        /// </summary>
+        private void CopySelectedRow()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildRowText(lastRowIndex), true, 5, 50);
+            }
+            catch (ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+        /// <summary>
+        /// Tells whether a key belongs to the row selection right now. Escape and Ctrl+C count
+        /// only while a row is selected, so they keep their usual effect otherwise.
+        /// </summary>
+        private bool IsRowSelectionKey(Keys keyData)
+        {
+            if (tabControl1.SelectedTab != tP_BoardList)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                case Keys.Control | Keys.C:
+                    return lastRowIndex >= 0;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Claims the row selection keys; without this the form would use the arrow keys to move
+        /// between controls and RowSelection_KeyDown would not see them.
+        /// </summary>
+        private void RowSelection_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsRowSelectionKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void RowSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsRowSelectionKey(e.KeyData))
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    // Without a selection, Up starts at the last row.
+                    MoveRowSelection(lastRowIndex >= 0 ? lastRowIndex - 1 : GetGridRowCount() - 1, -1);
+                    break;
+                case Keys.Down:
+                    // Without a selection lastRowIndex is -1, so Down starts at row 0.
+                    MoveRowSelection(lastRowIndex + 1, 1);
+                    break;
+                case Keys.Home:
+                    MoveRowSelection(0, 1);
+                    break;
+                case Keys.End:
+                    MoveRowSelection(GetGridRowCount() - 1, -1);
+                    break;
+                case Keys.Escape:
+                    ClearRowSelection();
+                    break;
+                case Keys.Control | Keys.C:
+                    CopySelectedRow();
+                    break;
+            }
+            // Also marks the key as handled, so the tab control does not act on it.
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Selects the clicked row, or clears the selection when that row is selected already.
+        /// Example: clicking row 3 and then row 5 restores row 3 and leaves row 5 light blue;
+        /// clicking any cell of row 5 again restores row 5 and sets lastRowIndex to -1.
         /// </summary>
         private void Label_Click(object sender, EventArgs e)
         {
-
             // FrmParallel_Load attaches this handler only to Label controls, so sender is a Label
             // when the handler fires.
             Label label = sender as Label;
             //获取点击的Label所在行
             int rowIndex = GetRowIndexInTableLayout(label);
-
-            // Only the clicked label is checked. Clicking a label that is already light blue
-            // resets just that label, to SystemColors.Control rather than labelOriginalColor, and
-            // leaves the rest of the row and lastRowIndex unchanged.
-            if (label.BackColor == Color.LightBlue)
-            {
-                //设置Label背景色为默认值
-                label.BackColor = SystemColors.Control;
-
+            if (rowIndex < 0)
+                return;
+
+            // Lets the row selection keys work right after the click.
+            tabControl1.Focus();
+            if (rowIndex == lastRowIndex)
+            {
+                ClearRowSelection();
             }
             else
             {
-                // 设置Label背景色为亮蓝色
-                label.BackColor = Color.LightBlue;
-                //调用SetBackColor方法设置TableLayoutPanel一整行的Control控件背景色为亮蓝色
-                SetBackColor(tableLayoutPanel5, rowIndex, Color.LightBlue);
-                //再次调用SetBackColor方法设置TableLayoutPanel一整行的Control控件背景色
-                SetBackColor(tableLayoutPanel5, rowIndex, Color.LightBlue);
-                //判断上次行的索引是否有效，并且是否不等于本次行索引
-                if (lastRowIndex >= 0 && lastRowIndex != rowIndex)
-                {
-                    //设置TableLayoutPanel上一行的Control控件的背景色
-                    SetBackColor(tableLayoutPanel5, lastRowIndex, labelOriginalColor);
-                }
-
-
-                // Set after the old row has been restored; setting it earlier would make the
-                // lastRowIndex != rowIndex test always false. A rowIndex of -1 is stored too, and
-                // the >= 0 test then treats it as no previous row.
-                lastRowIndex = rowIndex;
+                SelectRow(rowIndex);
 
             }
 
@@ -734,7 +958,8 @@
         /// <summary>
         /// Attaches Label_Click and a hand cursor to each Label exactly one level inside each
         /// TableLayoutPanel directly under tableLayoutPanel5. Labels nested deeper, or placed
-        /// directly in tableLayoutPanel5, are not wired.
+        /// directly in tableLayoutPanel5, are not wired. Also attaches the row selection keys to
+        /// tabControl1.
         /// </summary>
         private void FrmParallel_Load(object sender, EventArgs e)
         {
@@ -756,8 +981,10 @@
                     }
                 }
             }
-            // Read after the wiring loop and from label_Bms01 only. Restoring in Label_Click
-            // therefore assumes the other grid labels started with the same colour.
+            tabControl1.PreviewKeyDown += RowSelection_PreviewKeyDown;
+            tabControl1.KeyDown += RowSelection_KeyDown;
+            // Read from label_Bms01 only. It is just the fallback for cells that are light blue
+            // before they are selected; all others get their own recorded colour back.
             labelOriginalColor = label_Bms01.BackColor;
         }
 
